Readers of the terms and conditions lose their place whenever the page's view is built again. Rotating the device, or coming back after the view has been torn down, puts them at the top of what is usually a long legal text, and they have to find the clause again by hand. The page should reopen at about the same point in the text, including when the screen width has changed and when the text arrives some time after the page appears. A first visit should still start at the top.

The fragment keeps no record of where the reader is. OnCreate only hands its bundle to the base class, and nothing in the web view setup looks at a scroll offset. OnCreateView looks up a fresh web view, turns on JavaScript and zoom, attaches the link-intercepting client and then applies the bindings, which load the text from the beginning. Every new view therefore starts at offset zero, however far down the reader was in the previous one.

There are two ways to get a new view. On rotation the activity is normally recreated and a new fragment instance receives the saved bundle. When the fragment sits on the back stack, the same instance can lose its view and build another later, with no trip through OnCreate. A bundle alone covers only the first case and a field alone covers only the second, so I need both: a field that holds the position, written to the bundle in OnSaveInstanceState and read back in OnCreate.

I take the reading in OnPause. It runs while the web view is still laid out, and it comes before both the state saving and the view teardown in the ordinary lifecycle. Measuring inside OnSaveInstanceState is tempting, but for a fragment on the back stack that method can run long after the view is gone. With the measurement already stored in a field, saving becomes a plain write of a float.

What to store matters more than where. A raw pixel offset is wrong after rotation, because a wider screen wraps the same text into fewer lines. I store a fraction of the scrollable range instead: zero at the top, one at the end. The range is the content height in pixels minus the height of the web view. It lands near the same clause rather than on the exact line, which is good enough for running text and needs no markers inside the terms.

Here is an example at scale 2.5. In portrait the web view is 1600 pixels high and ContentHeight is 3200, so the content is 8000 pixels and the range is 6400. A reader at ScrollY 1600 has a position of 0.25. In landscape the view is 800 high and ContentHeight is 1920, which gives 4800 pixels of content and a range of 4000. Today that reader lands at 0. With the fraction applied the page scrolls to 1000, a quarter of the way through again. Carrying over the raw 1600 would have put them at 40 percent, well past their clause.

The harder part is timing. The text comes only through the binding on TermsAndConditions, and the spinner binding suggests that it may well arrive after the page is shown. Scrolling at the end of OnCreateView would act on an empty page. I need a signal that a load has finished, and a WebChromeClient gives one through OnProgressChanged reaching 100. It is attached before SetBindings runs, so the first load cannot slip past it.

The existing CustomWebViewClient is the other obvious hook, since a web view client is also told when a page finishes. It is a shared type with its own job of intercepting links, though, and changing or subclassing it from here would depend on how it treats its other callbacks. The WebView class's own SaveState and RestoreState do not fit either: they deal with browsing history rather than the scroll offset, and the binding loads the text again anyway.

Progress 100 does not promise that the content height is already known, so the restore step checks that the range is positive and otherwise tries again after 50 milliseconds, up to ten times. That bounds the wait at roughly half a second per finished load. If an empty page loads first and the terms follow later, the first round runs out quietly, the restore stays pending, and the next finished load starts a new round. A web view with zero height counts as having no range, so a position is never worked out from a view that has not been laid out.

The pending flag also protects the saved value. Suppose the position is 0.25 and the device is rotated again before the terms have loaded. The web view then reports ScrollY 0, and a naive reading in OnPause would replace 0.25 with 0. While a restore is pending, OnPause leaves the field alone and 0.25 goes into the bundle again. The same holds if the text happens to fit on the screen in one orientation: there is no range, nothing is overwritten, and the place survives until the view is smaller.

On a first visit the field is 0, so no restore is pending and ScrollTo is never called; the page opens at the top as it does now. If the activity is merely paused and resumed with its view intact, no restore is armed either, because only OnCreateView arms one, and the web view keeps the offset it has. Zoom is not carried over. The range uses the current scale, so a reader who had zoomed in returns to about the right clause at the default zoom.

Two platform details need care. The pixel height of the content needs WebView.Scale, which is marked obsolete, so I silence that warning around the single line that reads it. Using the display density instead would ignore pinch zoom, which this page enables. Also, once a chrome client is set, the platform shows its default dialogs for script alerts that it otherwise suppresses. A terms text has little reason to raise any, so I accept that, but it is a real difference.

Two things outside this class still have to be checked. CustomWebView probably does not install a chrome client of its own, but if it does, mine would replace it. The layout also probably lets the web view scroll by itself; if it were wrapped in an outer scroll container, ScrollY would stay at 0 and the place would still be lost.

A device test should pin the outcome: scroll partway, recreate the activity, wait for the text, and compare the fraction of the range with a small tolerance, since the target is truncated to whole pixels. Further cases worth having are a second recreation before the text arrives, which must keep the earlier fraction, a view rebuilt from the back stack, and a first visit that stays at offset zero.

@@ -3,11 +3,14 @@
  * binding on a custom web view. OnCreateView inflates the layout and builds the toolbar title from
  * ViewModel.Title, so the view model must already be set by then. It then hides the accept button,
  * configures the web view with zoom and a link-intercepting client, and applies the bindings for
- * the spinner, the text and the back button.
+ * the spinner, the text and the back button. The reading position is kept as a fraction of the
+ * scrollable height and applied again once the text has loaded into a new view.
  */
+using System;
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Webkit;
 using Android.Widget;
 using MvvmCross.Binding;
 using MvvmCross.Binding.BindingContext;
@@ -24,6 +27,10 @@
         public override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+            if (bundle != null)
+            {
+                _readingPosition = bundle.GetFloat(ReadingPositionKey, 0f);
+            }
         }
 
         /// <summary>
@@ -34,6 +41,15 @@
         private ProgressBar _spinner;
         private RelativeLayout _toolbarBackButton;
 
+        private const string ReadingPositionKey = "terms_reading_position";
+        private const int RestoreAttempts = 10;
+        private const int RestoreRetryDelayMs = 50;
+
+        // 0 is the top of the text and 1 is the end, so the value survives a change of width.
+        private float _readingPosition;
+        // While this is set, the web view does not show the saved position yet.
+        private bool _restorePending;
+
         /// <summary>
         /// Private property wrapping the accept button field, with no extra logic.
         /// </summary>
@@ -69,11 +85,27 @@
             _webview.Settings.BuiltInZoomControls = true;
             _webview.Settings.DisplayZoomControls = false;
             _webview.SetWebViewClient(new CustomWebViewClient(interceptCallback));
+            // This has to be in place before the bindings are applied, because they start the load.
+            _restorePending = _readingPosition > 0f;
+            _webview.SetWebChromeClient(new PageLoadedChromeClient { PageLoaded = () => RestoreReadingPosition(RestoreAttempts) });
            
             SetBindings(view);
             return view;
         }
 
+        public override void OnPause()
+        {
+            // The view is still laid out here, which is not certain when the state is saved.
+            SaveReadingPosition();
+            base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutFloat(ReadingPositionKey, _readingPosition);
+        }
+
         #region Set bindings
 
         private void SetBindings(View view)
@@ -81,7 +113,8 @@
             var set = this.CreateBindingSet<QuamelinTermsAndConditionsPageView, QuamelinTermsAndConditionsPageViewModel>();
             set.Bind(_spinner).For(v => v.Visibility).To(vm => vm.ShowSpinner).WithConversion("Visibility");
             // The page content arrives only through this binding, which uses the Text converter,
-            // because the web view does not load a URL here.
+            // because the web view does not load a URL here. Every finished load gives a pending
+            // reading position another chance, so the text may arrive late.
             set.Bind(_webview).For(x => x.Text).To(vm => vm.TermsAndConditions).WithConversion("Text");
             // The toolbar back area runs the view model's navigation command instead of a local
             // handler.
@@ -106,6 +139,57 @@
 
         #endregion
 
+        #region Reading Position Methods
+
+        // Pixels the text can scroll, or zero and below when there is nothing to scroll yet.
+        private int GetScrollRange()
+        {
+#pragma warning disable 618
+            var contentHeight = (int)(_webview.ContentHeight * _webview.Scale);
+#pragma warning restore 618
+            return _webview.Height == 0 ? 0 : contentHeight - _webview.Height;
+        }
+
+        private void SaveReadingPosition()
+        {
+            var range = GetScrollRange();
+            if (!_restorePending && range > 0)
+            {
+                _readingPosition = Math.Max(0f, Math.Min(1f, (float)_webview.ScrollY / range));
+            }
+        }
+
+        private void RestoreReadingPosition(int attemptsLeft)
+        {
+            var range = GetScrollRange();
+            if (_restorePending && range > 0)
+            {
+                _webview.ScrollTo(_webview.ScrollX, (int)(range * _readingPosition));
+                _restorePending = false;
+            }
+            else if (_restorePending && attemptsLeft > 0)
+            {
+                // The content height can become known a little after the load has finished.
+                _webview.PostDelayed(() => RestoreReadingPosition(attemptsLeft - 1), RestoreRetryDelayMs);
+            }
+        }
+
+        private class PageLoadedChromeClient : WebChromeClient
+        {
+            public Action PageLoaded { get; set; }
+
+            public override void OnProgressChanged(WebView view, int newProgress)
+            {
+                base.OnProgressChanged(view, newProgress);
+                if (newProgress == 100)
+                {
+                    PageLoaded();
+                }
+            }
+        }
+
+        #endregion
+
         #region Implementation Methods
 
         /// <summary>
